Callers of IAllTasks can only terminate one task instance at a time. Stopping several means a hand-written loop, and the first failure leaves the remaining instances running. Callers should be able to pass a set of instance IDs in one call. Every distinct ID is attempted once, and a single exception at the end says which instances failed and why. Existing members and implementations must keep working unchanged.

The only way to stop a task here is TerminateTask, which takes exactly one Guid and returns nothing. An administrator who wants to stop a group of instances has to loop over the IDs, and the obvious loop has a flaw: when one call throws, the loop ends and later instances are never asked to stop. Failures are quite plausible, since an instance may finish on its own between the moment its ID is collected and the moment it is terminated. Each caller would have to work out the same collect-and-continue handling again.

The natural home for this is next to TerminateTask, but I don't want to add another member to the interface. AllTaskCollection implements IAllTasks, and a new abstract member would stop it compiling; a default interface implementation would depend on a language version and runtime that I would still have to check. An extension method in the same namespace avoids both problems. It relies only on TerminateTask, so every implementation gets it as is. It also works on whatever object the session's Tasks property returns, so the TaskAdministrator check in the role-filtered session still happens when that property is read.

Take three IDs A, B and C, where terminating B throws. With a plain loop over TerminateTask, A is stopped, the exception from B escapes, and C is never attempted. With the new TerminateTasks, all three are attempted and an AggregateException follows with one inner exception. That inner exception is an InvalidOperationException naming B's ID, and its own InnerException is whatever TerminateTask threw. I add this wrapper because the original exception need not mention the ID, and without it the caller could not tell which instance is still running. For the input A, A the method calls TerminateTask once, so a repeated ID does not produce a misleading second failure.

Copying the IDs into a HashSet handles the duplicates and also reads the whole sequence before the first termination. That matters when a caller passes a lazy query over running tasks, which could otherwise change while it is being enumerated. The price is that the processing order is not guaranteed, and the documentation should say so. An empty sequence does nothing and throws nothing. A null sequence gives an ArgumentNullException before any task is touched. An empty Guid gets no special treatment: it goes to TerminateTask like any other value, and if that rejects it, the rejection is collected with the rest.

The interface remarks should point to the new method, because an extension is easy to miss when reading the interface. Tests with a fake IAllTasks should pin down that a failure in the middle does not stop later IDs, that the failed ID and the original exception can both be reached from the aggregate, that duplicates cause one call, and that an empty sequence passes silently. A single failure should also arrive as an AggregateException, so callers need only one catch shape.

@@ -9,6 +9,8 @@
     /// <remarks>
     ///     Kann eine Instanz der <see cref="IEntryId"/> nicht gefunden werden, 
     ///     kann das möglicherweise an der fehlenden Berechtigung des Nutzers liegen.
+    ///     Mehrere Aufgaben auf einmal beendet
+    ///     <see cref="AllTasksExtensions.TerminateTasks(IAllTasks, IEnumerable{Guid})"/>.
     /// </remarks>
     public interface IAllTasks : IEnumerable<ITask>
     {
@@ -74,7 +76,43 @@
         /// </param>
         /// <exception cref="ArgumentNullException"> Mögliches Parametername: "guidTaskInstance".</exception>
         void TerminateTask(Guid guidTaskInstance);
+    }
 
+    /// <summary>
+    ///     Ergänzt <see cref="IAllTasks"/> um Operationen an mehreren Aufgaben.
+    /// </summary>
+    public static class AllTasksExtensions
+    {
+        /// <summary>
+        ///     Beendet alle Aufgaben mit den angegebenen Instanz IDs, jede ID nur einmal.
+        ///     Ein Fehler bei einer Aufgabe hält die übrigen nicht auf. Die Reihenfolge ist nicht garantiert.
+        /// </summary>
+        /// <param name="tasks">Aufgaben, auf denen die Operation ausgeführt wird.</param>
+        /// <param name="guidTaskInstances">Instanz IDs der zu beendenden Aufgaben.</param>
+        /// <exception cref="ArgumentNullException"> Mögliche Parametername: "tasks", "guidTaskInstances".</exception>
+        /// <exception cref="AggregateException">
+        ///     Mindestens eine Aufgabe konnte nicht beendet werden. Enthält je fehlgeschlagener Instanz ID eine Ausnahme.
+        /// </exception>
+        public static void TerminateTasks(this IAllTasks tasks, IEnumerable<Guid> guidTaskInstances)
+        {
+            if (tasks == null) throw new ArgumentNullException(nameof(tasks));
+            if (guidTaskInstances == null) throw new ArgumentNullException(nameof(guidTaskInstances));
 
+            var failures = new List<Exception>();
+            foreach (var guidTaskInstance in new HashSet<Guid>(guidTaskInstances))
+            {
+                try
+                {
+                    tasks.TerminateTask(guidTaskInstance);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Die Aufgabe mit der Instanz ID \"{guidTaskInstance}\" konnte nicht beendet werden.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Mindestens eine Aufgabe konnte nicht beendet werden.", failures);
+        }
     }
 }
